The organization page treats "editing" differently in its two halves. The form is filled from the stored organization only when manageuser is in the query. Saving, however, takes the edit path whenever editorganization is present. A service user who opens an edit without manageuser therefore gets empty boxes, and saving writes those blanks over their organization. Saving twice on the same page also goes wrong: a rename keeps being keyed by the old name, and a second create repeats the create. Edit mode should be decided one way everywhere, and later saves should update what the page last stored.

Today OnInit fills the form only when both manageuser and editorganization are in the query string. It builds an XMLSettingsWorker for ManagedUser, calls GetOrganization with the query value, copies the six fields into the text boxes and relabels the button "Save". The click handler uses a different rule. If editorganization is non-empty it calls EditOrganization keyed by that query value, no matter whether manageuser was there. The comment above the prefill already admits one result of this: a service user without manageuser gets empty boxes, even though GetManagedUser returns their own name.

The admitted gap is worse than cosmetic. Take a service user "svc1" who opens the page with only editorganization=Acme. ManagedUser is "svc1", but the prefill condition fails on the missing manageuser. The boxes stay empty and the button keeps its markup caption. If they type a name and click, the handler sees editorganization and calls EditOrganization("Acme", org). That org has an empty shared key, campus, department, default group and ELMS URL, so Acme's stored values are replaced by blanks. The fix is to base edit mode on what GetManagedUser resolves rather than on whether manageuser happens to be in the query. With that, the same request prefills Acme's values and shows "Save".

The second problem is repeated saves. After a successful edit that renames Acme to Acme2, the page posts back with the same query string. OnInit then runs the prefill again with GetOrganization("Acme"). Acme is probably gone by then, so that call probably fails or returns nothing before the click handler even runs. If it survives, the next EditOrganization("Acme", …) probably fails too. The create path has the mirror problem: clicking again after a successful CreateOrganization calls CreateOrganization a second time.

I want one notion of "the organization this page is editing". It starts as the editorganization query value and moves to the saved name after every successful create or edit. A private EditedOrganizationName property does this. It reads a view state entry if one is set and falls back to the query value, or to an empty string. IsEditMode is simply that name being non-empty. The click handler keys EditOrganization by EditedOrganizationName. After either call returns, it stores org.orgname there and sets the button caption to "Save", so the next click edits the organization under its current name.

View state is not loaded yet while OnInit runs, so during Init the property always yields the query value. I document that on the property. It does not matter for the decision OnInit makes: a page that started in edit mode still has a non-empty query value, and a page that moved into edit mode by creating has already stored the "Save" caption. That caption is set from the click handler, after the button is tracking view state.

That Init timing is also why the prefill has to happen only when IsPostBack is false. Today the prefill runs on every request and relies on posted text box values overriding it, as the current comment explains. Once renames are followed, running GetOrganization with the stale query name on a postback would be wrong. Skipping the load on postback costs nothing, because the submitted text boxes already carry what the user typed. I replace the old comment, which would no longer be true. The caption is still set whenever OnInit sees edit mode, so it stays right on every request.

I also move the prefill into its own method, LoadOrganizationIntoForm, and wrap it in the same kind of try/catch the click handler uses. At present, a GetOrganization that throws for an unknown name aborts the whole page from OnInit. If it returns nothing, reading org.orgname probably throws the same way. In the new method any such exception puts its message in lblErrorTextNewOrganization and disables btnCreateNewOrganization. That matters for the main goal: a form that could not be filled must not be saveable, or it would write blanks over the stored organization exactly as before. I do not add a separate null comparison, because I cannot be sure Organization is a reference type. The dereference inside the try covers the null case anyway.

I considered keeping the prefill condition and instead making the click handler require manageuser before it edits. That would stop the overwrite but leave service users unable to edit their own organization from this page, which GetManagedUser clearly means to allow. I also considered keying only on ManagedUser without tracking renames. That leaves the stale-name postback problem, and that problem gets more likely once the prefill runs for more users.

Some cases stay as they are. The redirect at the top of OnInit is untouched. An admin without manageuser, or a user who is neither admin nor service user, still gets an empty ManagedUser. For them the prefill is still skipped, exactly as before, and the click handler still builds XMLSettingsWorker from that empty string. I am not changing who may manage what. The create path for a fresh page is unchanged until its first success. IsCompleted is still set only when the create or edit returns without throwing, and errors from saving still go to the error label.

Walking the examples under the new code: svc1 with editorganization=Acme sees Acme's stored values and a "Save" button. Renaming to Acme2 calls EditOrganization("Acme", …) and stores "Acme2". On that postback OnInit does not reload, and a second save calls EditOrganization("Acme2", …). An admin with manageuser=u and no editorganization creates Beta. A second click then calls EditOrganization("Beta", …) instead of CreateOrganization again. An admin with manageuser=u and editorganization=Missing sees the exception message from GetOrganization and a disabled button, where today the page probably crashes.

Tests should cover several points. A service user without manageuser gets the form prefilled and the "Save" caption. A failing GetOrganization leaves the button disabled with the message shown. After a rename, the second save uses the new name. After a create, the second save edits rather than creates. A postback never calls GetOrganization with the original query name. It is also worth checking that an admin with both query values behaves as today on the first load.

What callers would notice is limited to this page. Service users now get a populated edit form. The button can read "Save" after a first create. A missing organization shows an error instead of failing the request. No public member or stored format changes.

@@ -40,26 +40,43 @@
         /*End of fields for creating new Organization*/
         protected Label lblErrorTextNewOrganization;
         protected Button btnCreateNewOrganization;
+        private const string EditedOrganizationKey = "EditedOrganizationName";
+        /// <summary>
+        /// Name under which the organization this page edits is stored, or "" while the page
+        /// creates a new one. It starts as the editorganization query value and, after each
+        /// successful save, follows the saved name through view state. View state is not loaded
+        /// yet during Init, so there it is always the query value.
+        /// </summary>
+        private string EditedOrganizationName
+        {
+            get
+            {
+                string name = ViewState[EditedOrganizationKey] as string;
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+                return Page.Request.QueryString["editorganization"] ?? string.Empty;
+            }
+            set { ViewState[EditedOrganizationKey] = value; }
+        }
+        private bool IsEditMode
+        {
+            get { return !String.IsNullOrEmpty(EditedOrganizationName); }
+        }
         protected override void OnInit(EventArgs e)
         {
             string ManagedUser = GetManagedUser();
             if (!String.IsNullOrEmpty(Page.Request.QueryString["manageuser"]) && String.IsNullOrEmpty(ManagedUser))
                 Response.Redirect("/Login.aspx");
-            // Prefill requires manageuser in the query, so a service user arriving without it gets
-            // empty boxes even though GetManagedUser would return their own name.
-            if (!String.IsNullOrEmpty(Page.Request.QueryString["manageuser"]) && !String.IsNullOrEmpty(Page.Request.QueryString["editorganization"]))
+            // Edit mode follows whoever GetManagedUser resolves, so a service user editing their
+            // own organization without manageuser in the query sees its stored values as well.
+            if (IsEditMode && !String.IsNullOrEmpty(ManagedUser))
             {
-                XMLSettingsWorker xsw = new XMLSettingsWorker(ManagedUser);
-                XMLSettingsWorker.Organization org = xsw.GetOrganization(Page.Request.QueryString["editorganization"]);
-                // These values are set during Init, so on postback the submitted text box values
-                // replace them before the click handler reads them.
-                tbNewOrganizationName.Text = org.orgname;
-                tbNewSharedSecurityKey.Text = org.sharedsecretkey;
-                tbNewCampusName.Text = org.campus;
-                tbNewDepartmentName.Text = org.department;
-                tbNewDefaultGroupName.Text = org.defaultgroup;
-                tbNewELMSUrl.Text = org.elmsurl;
                 btnCreateNewOrganization.Text = "Save";
+                // Only the first request loads the stored values; on postback the submitted text
+                // boxes already carry what the user typed, and a rename saved earlier on this page
+                // would make the query name stale.
+                if (!IsPostBack)
+                    LoadOrganizationIntoForm(ManagedUser);
             }
         }
         protected void btnCreateNewOrganization_Click(object sender, EventArgs e)
@@ -78,11 +95,15 @@
                 org.defaultgroup = tbNewDefaultGroupName.Text;
                 org.elmsurl = tbNewELMSUrl.Text;
                 //in case we are editing org
-                if (String.IsNullOrEmpty(Page.Request.QueryString["editorganization"]))
+                if (!IsEditMode)
                     xsw.CreateOrganization(org);
-                else xsw.EditOrganization(Page.Request.QueryString["editorganization"], org);
+                else xsw.EditOrganization(EditedOrganizationName, org);
 
                 // Only reached when the create or edit call returns without throwing.
+                // Later saves on this page update the organization under its current name instead
+                // of creating it again or looking it up by a name it no longer has.
+                EditedOrganizationName = org.orgname;
+                btnCreateNewOrganization.Text = "Save";
                 IsCompleted.Value = "true";
             }
             catch (Exception ex)
@@ -104,5 +125,29 @@
                 return currentUser;
             return string.Empty;
         }
+        /// <summary>
+        /// Copies the stored values of the organization being edited into the text boxes. If it
+        /// cannot be read, the reason goes to the error label and saving is disabled, so a blank
+        /// form is never saved over the stored organization.
+        /// </summary>
+        private void LoadOrganizationIntoForm(string managedUser)
+        {
+            try
+            {
+                XMLSettingsWorker xsw = new XMLSettingsWorker(managedUser);
+                XMLSettingsWorker.Organization org = xsw.GetOrganization(EditedOrganizationName);
+                tbNewOrganizationName.Text = org.orgname;
+                tbNewSharedSecurityKey.Text = org.sharedsecretkey;
+                tbNewCampusName.Text = org.campus;
+                tbNewDepartmentName.Text = org.department;
+                tbNewDefaultGroupName.Text = org.defaultgroup;
+                tbNewELMSUrl.Text = org.elmsurl;
+            }
+            catch (Exception ex)
+            {
+                lblErrorTextNewOrganization.Text = ex.Message;
+                btnCreateNewOrganization.Enabled = false;
+            }
+        }
     }
 }
